Info buffer responses and clear confirmations arrive asynchronously, and the service accepts each one whenever it comes. A slow read can therefore bring back entries after the buffer has been cleared, overwrite the result of a newer read, or fill the cache after the service has been initialised for another device. Overtaken responses should be ignored and raise no entries event, and a late clear confirmation must not empty another device's cache. After re-initialising without a device address, the previous connection must no longer be used. A clear requested while no connection is bound should do nothing.

The service has two asynchronous paths that write the same cache. ReadTargetBuffer passes InfobufferRead to the SOAP reader, and ClearBuffer passes OnDeviceBufferCleared. Neither callback knows which request it answers. InfobufferRead assigns LoggedEntries and LastUpdateTime unconditionally and then raises the event, while OnDeviceBufferCleared unconditionally empties whatever LoggedEntries holds at that moment. The result therefore depends on the order in which callbacks arrive, not on the order in which requests were made.

Take a read that is requested while the device holds six entries, followed by a clear whose callback runs first. Today the cache is emptied and an empty list is published, and then the read response puts six entries back and publishes them with a fresh LastUpdateTime. The user sees a cleared buffer fill up again with entries that the device no longer has. With the new lines the read has number 1, the clear callback sets _lastSettledRead to 1, and the response fails the test because 1 <= 1. The cache stays empty.

Two overlapping reads show the same weakness. Suppose read 1 sees five entries, read 2 sees six, and response 2 arrives first. At present the cache goes to six entries and then back to five, with the older data carrying the later update time. Under the new rule, response 2 sets _lastSettledRead to 2, and response 1 is dropped because 1 is not greater than 2. If the responses arrive in request order, both are stored and both are published, exactly as they are today.

The third case is initialisation for another device. InitService binds a new PecManager, but a callback from the previous reader can still arrive afterwards and write into the cache that now belongs to the new device. There is also a quieter fault: the reader field is only assigned when an address is configured, so a second initialisation without an address leaves the old reader in place. ReadTargetBuffer then keeps asking the old connection. Whether the program re-initialises an instance often still has to be checked, but InitService clears the cache, so it is probably meant to allow it.

I considered accepting only the response to the most recent request, which needs a single counter. That rule is too strict. If the newest read fails without a callback, or the reader ignores a request while it is busy, a perfectly good earlier response would be thrown away and the cache would never be updated. Comparing against the newest read that is already settled avoids this, because an earlier response is still useful until something newer has actually replaced it. That is why I keep both _lastRequestedRead and _lastSettledRead.

For the device change I compare reader instances and do not introduce a separate session number. Each initialisation with an address creates a new PecSoapInfoBuffer, so the instance already identifies the binding. The same comparison works for the clear callback, which has no read number of its own. The read numbers are never reset, so a number cannot be reused after re-initialisation. Both callbacks receive the extra values through lambdas, so the reader's methods are still called with callbacks of the same shape.

The callbacks probably run on a thread other than the caller's, so the test and the assignment must happen as one step. I use one lock for the reader field, the two numbers and the cache changes made by the callbacks. Events are raised after the lock is released, because a subscriber may call back into the service or wait for another thread. The event arguments are built inside the lock, so they describe the state that the callback has just stored. Two stored responses can in principle still have their events delivered in the wrong order if one thread pauses just before raising, but the cache itself remains correct.

The order inside InitService matters as well. The reader is detached in the same locked step that binds the new manager, before the rest of the initialisation. Building the collection happens outside the lock and probably reads the manager, so a response processed during the change could combine old entries with the new device. Such a response then fails the reader comparison, because the field is null or already holds a new instance. The cast is done before anything is changed, so an unsuitable manager still throws and leaves the existing binding alone.

Detaching the reader creates a short period in which ClearBuffer could find no reader although AllowClearBuffer returns true. The present direct call on the field would fail there with a NullReferenceException. I therefore use the null-conditional call that ReadTargetBuffer already uses, and a clear without a bound reader does nothing. This also covers an address that is configured only after initialisation, where the reader has not been created.

One consequence deserves a clear statement. A read requested after ClearBuffer but before its confirmation is also discarded if it returns after the confirmation, because the service cannot tell whether the device answered it before or after emptying the buffer. The subscriber still receives the event with the empty cache, and the next read shows anything logged since. I prefer this to showing deleted entries, and I do not want a clear to start an extra read by itself. A dropped response raises no event, so subscribers may see fewer events than requests.

Tests should control the callback order by holding the responses back. They should pin down that a read overtaken by a clear leaves the cache empty, that an older response cannot replace a newer one, and that two responses in request order each raise an event. They should also cover a read and a clear confirmation from a previous reader arriving after re-initialisation, and a re-initialisation without an address, after which ReadTargetBuffer publishes only the cached entries. The service is registered by type, so the unchanged implicit constructor keeps that registration working.

@@ -3,7 +3,8 @@
  * base class's logged-entries event. InitService must run first; it binds the PecManager, clears
  * the cache and creates the SOAP reader only when a device address is configured. ReadTargetBuffer
  * publishes the cached entries first, then replaces the cache when the asynchronous read returns.
- * ClearBuffer empties the device buffer and, in its callback, the cache.
+ * ClearBuffer empties the device buffer and, in its callback, the cache. Callbacks that have been
+ * overtaken by a newer read, a completed clear or another InitService are ignored.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,23 @@
         private PecManager _pecManager;
         private PecSoapInfoBuffer _infobufferReader;
 
+        /// <summary>
+        /// Guards the bound reader, the read numbers and the cache changes made by the reader's
+        /// callbacks, which can run on another thread. Events are raised outside this lock.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Number of the most recent read request. It only rises and is never reset.
+        /// </summary>
+        private long _lastRequestedRead;
+
+        /// <summary>
+        /// Responses to reads up to and including this number are outdated, because a response at
+        /// least as new has been stored or the buffer has been cleared since.
+        /// </summary>
+        private long _lastSettledRead;
+
         public override bool AllowClearBuffer
         {
             get { return !string.IsNullOrEmpty(_pecManager.GetConfiguration().DeviceAddress); }
@@ -37,7 +55,15 @@
 
         public override void InitService(IDeviceManager deviceManager)
         {
-            _pecManager = (PecManager) deviceManager;
+            var pecManager = (PecManager) deviceManager;
+
+            lock (_cacheLock)
+            {
+                // Detaching the reader outdates every callback of the previous binding.
+                _infobufferReader = null;
+                _pecManager = pecManager;
+            }
+
             DeviceInformation = _pecManager.GetDeviceInformation();
             base.InitService(deviceManager);
 
@@ -48,7 +74,10 @@
                 return;
             }
 
-            _infobufferReader = new PecSoapInfoBuffer(_pecManager);
+            lock (_cacheLock)
+            {
+                _infobufferReader = new PecSoapInfoBuffer(_pecManager);
+            }
         }
 
         public override void ReadTargetBuffer()
@@ -57,10 +86,19 @@
             // so this cached copy is the only update.
             RaiseLoggedEntriesAvailableEvent(new InfobufferEventArgs(LoggedEntries, LastUpdateTime));
 
-            _infobufferReader?.ReadInfoBuffer(InfobufferRead);
+            PecSoapInfoBuffer reader;
+            long readNumber;
+
+            lock (_cacheLock)
+            {
+                reader = _infobufferReader;
+                readNumber = ++_lastRequestedRead;
+            }
+
+            reader?.ReadInfoBuffer(entries => InfobufferRead(reader, readNumber, entries));
         }
 
-        private void InfobufferRead(WebReference.PecSoapV1.IBEntry[] entries)
+        private void InfobufferRead(PecSoapInfoBuffer reader, long readNumber, WebReference.PecSoapV1.IBEntry[] entries)
         {
             var collection = new DeviceInfobufferEntryCollection();
 
@@ -81,27 +119,55 @@
                 collection.Add(entry);
             }
 
-            // A new collection replaces the cache instead of being merged into it, and the update
-            // time is stamped only after every entry is built.
-            LoggedEntries = collection;
-            LastUpdateTime = DateTime.Now;
+            InfobufferEventArgs eventArgs;
 
-            RaiseLoggedEntriesAvailableEvent(new InfobufferEventArgs(LoggedEntries, LastUpdateTime));
+            lock (_cacheLock)
+            {
+                if (!ReferenceEquals(reader, _infobufferReader) || readNumber <= _lastSettledRead) return;
+
+                _lastSettledRead = readNumber;
+
+                // A new collection replaces the cache instead of being merged into it, and the update
+                // time is stamped only after every entry is built.
+                LoggedEntries = collection;
+                LastUpdateTime = DateTime.Now;
+                eventArgs = new InfobufferEventArgs(LoggedEntries, LastUpdateTime);
+            }
+
+            RaiseLoggedEntriesAvailableEvent(eventArgs);
         }
 
         public override void ClearBuffer()
         {
             if (!AllowClearBuffer) return;
             
-            _infobufferReader.ClearInfoBuffer(OnDeviceBufferCleared);
+            PecSoapInfoBuffer reader;
+
+            lock (_cacheLock)
+            {
+                reader = _infobufferReader;
+            }
+
+            reader?.ClearInfoBuffer(() => OnDeviceBufferCleared(reader));
         }
 
-        private void OnDeviceBufferCleared()
+        private void OnDeviceBufferCleared(PecSoapInfoBuffer reader)
         {
-            LoggedEntries.Clear();
-            // Publishes the emptied cache with the current time; LastUpdateTime itself is left
-            // unchanged.
-            RaiseLoggedEntriesAvailableEvent(new InfobufferEventArgs(LoggedEntries, DateTime.Now));
+            InfobufferEventArgs eventArgs;
+
+            lock (_cacheLock)
+            {
+                if (!ReferenceEquals(reader, _infobufferReader)) return;
+
+                // Reads requested up to now may still return entries from before the clear.
+                _lastSettledRead = _lastRequestedRead;
+                LoggedEntries.Clear();
+                // Publishes the emptied cache with the current time; LastUpdateTime itself is left
+                // unchanged.
+                eventArgs = new InfobufferEventArgs(LoggedEntries, DateTime.Now);
+            }
+
+            RaiseLoggedEntriesAvailableEvent(eventArgs);
         }
         
         protected void SaveRuntimeDataResponse(object sender, EventArgs e)
